When a perk upgrade's delivery has a day or more left, the countdown shows only the hours within the current day, so the wait looks far shorter than it is. Show the remaining days too, and leave shorter countdowns reading as they do now.

Both GetCurrentStateString and GetDeliveryTimerText take the TimeSpan from GetDeliveryTime and print ts.Hours, ts.Minutes and ts.Seconds. TimeSpan.Hours is only the hours component, from 0 to 23 for a positive span, and neither text uses ts.Days, so whole days vanish. With 1 day, 2 hours and 5 minutes left, the timer reads 02:05:00 and the state string ends in Delivery In 02:05:00. With exactly 24 hours left the timer reads 00:00:00, which looks finished although IsAwaitingDelivery is still true. FrontEndPerkPanel puts the timer text straight into a label, so the player sees the wrong figure. Whether any current upgrade takes a day or longer depends on the delivery data, which I still have to check, but nothing in these two methods allows for it.

I want a day count in front of the existing clock: the first example becomes 1d 02:05:00, and exactly 24 hours becomes 1d 00:00:00. Printing the total hours, such as 26:05:00, would also be correct and even smaller, but for a wait of several days the player would have to divide by 24. Since the same clock format is written out in both methods, I put the rule in one private helper, so the state string and the timer cannot drift apart.

Below one day the text must stay exactly as it is: 1 hour and 5 minutes still gives 01:05:00. The prefix appears only when ts.Days is greater than 0, so a span that has slipped slightly below zero gets no day count either. The dashed placeholder for no pending delivery is unaffected. The d suffix is a plain literal and not a localized string; the state string already uses English literals, but the timer label gains its first letter this way, so translators may want a key later. The label also needs room for a few more characters, which is worth a look in the panel.

A test should pin 23:59:59 without a prefix, exactly 24 hours as 1d 00:00:00, and a span of several days, and should confirm that both methods show the same time portion.

@@ -323,7 +323,7 @@
         if (IsAwaitingDelivery())
         {
             TimeSpan ts = GetDeliveryTime();
-            return "Upgrades: " + m_iCurrentLevel.ToString() + "/" + m_Levels.Count.ToString() +  String.Format(" - Delivery In {0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
+            return "Upgrades: " + m_iCurrentLevel.ToString() + "/" + m_Levels.Count.ToString() + " - Delivery In " + FormatDeliveryTime(ts);
         }
         else if (m_iCurrentLevel < m_Levels.Count)
             return "Upgrades " + m_iCurrentLevel.ToString() + "/" + m_Levels.Count.ToString();
@@ -432,17 +432,31 @@
     }
 
     /// <summary>
-    /// hh:mm:ss while awaiting delivery, otherwise a dashed placeholder.
+    /// hh:mm:ss while awaiting delivery, led by the day count when a day or more is left; otherwise
+    /// a dashed placeholder.
     /// </summary>
     public string GetDeliveryTimerText()
     {
         if (IsAwaitingDelivery())
         {
             TimeSpan ts = GetDeliveryTime();
-            return String.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
+            return FormatDeliveryTime(ts);
         }
 
         return "-:--:--";
+    }
+
+    /// <summary>
+    /// Gives 02:05:00 for 2 h 5 min and 1d 02:05:00 for a day more; TimeSpan.Hours alone wraps at
+    /// 24 and would hide the days.
+    /// </summary>
+    private static string FormatDeliveryTime(TimeSpan ts)
+    {
+        string szTime = String.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
+        if (ts.Days > 0)
+            szTime = ts.Days.ToString() + "d " + szTime;
+
+        return szTime;
     }
 
     /// <summary>
